HoldRingDown is one flag on the audio device manager, but every ring-down request clears it as soon as its own result arrives. When several ring-downs are started together under one hold, the first to finish drops the hold and the rest run without it.

I want to be able to ask for several ring-down sources as one set, with the same invoke source, mode, target device and recording choice. The hold should last until every request in the set has been through post-execution, then clear if any of them returned a result. Requests made singly must behave exactly as they do now.

PostExecution is the only thing a request does with the audio device manager. If the result is not null it sets HoldRingDown to false, whatever the Outcome, and if the result is null it leaves the flag alone. That is a sound rule for one request, because the hold was presumably set for that request and is used up by it.

The trouble is that the flag belongs to the manager while the decision to clear it belongs to each request. Nothing in a request knows that others were started with it. Take three requests created for three sources while HoldRingDown is true. The first returns a result, PostExecution sets the flag to false, and the second and third are executed with no hold in force. The strategy that executes a request probably consults the flag along the way, or something close to it does; I still have to check exactly where, but clearing it early is wrong for the set in any case.

So the requests need something in common that knows how many of them there are. I give each request a small private helper, HoldRingDownRelease, which holds the audio device manager, the number of requests still outstanding and whether any has returned a result. PostExecution reports to the helper, and only the helper writes the flag. A static CreateGroup on the request class takes the sources, builds one helper with their count and hands it to every request it creates.

The simpler idea is a settable property on the request that tells it to leave the hold alone. That pushes the work onto the caller, who would set it on all but the last request and would have to know in advance which one finishes last. It also goes wrong when that last request returns null: no request clears the flag, even though the earlier ones succeeded. Letting requests join a shared object one by one has a similar flaw, since the first could finish before the second joins and the count would reach zero too soon. Knowing the full count before any request exists avoids both.

Null results need a deliberate rule. Within a set, a null still counts as that request having been through post-execution, otherwise one failed ring-down would keep the hold on for good. It does not by itself justify clearing, though, because a null has never done that. The helper therefore clears the flag when nothing is outstanding and at least one result has been reported. With results in the order value, null, value, the present code clears the flag after the first. With the shared helper the outstanding count goes 3, 2, 1, 0 and the flag is cleared only after the third. With value, value, null it is also cleared after the third, on the strength of the earlier results. With three nulls it stays true, as three separate requests would leave it.

The single request has to keep its behaviour even when PostExecution runs more than once on it. The public constructor keeps its signature and passes a helper with a count of 1. A null first brings the count to 0 with no result, so nothing happens; a value afterwards clears the flag, just as it does today. A value followed by a null is subtler: if the helper remembered the earlier result for ever, that later null would clear a hold somebody had set since. So the helper forgets the result each time it clears. Each request also remembers that it has already reported, so a repeat on one member of a set cannot be counted as another member finishing.

Construction order matters slightly. The base constructor still receives source.C9RefNum, now through a private constructor that both routes share, so a null source fails in the same way as before. CreateGroup copies the sources into a list first, which gives the count and means a lazy sequence is walked only once. It builds all the requests before returning, so a null among the sources fails before any request is handed out. An empty sequence gives an empty list and leaves the flag untouched.

Two limits remain, and I accept them. If a caller abandons a set halfway, the count never reaches zero and the hold stays until something else clears it. A request made singly and completed while a set is running still clears the flag, because that is its contract today. The helper also takes no lock; post-execution probably runs on one thread, but that has to be confirmed before anyone runs a set in parallel.

The header comment and the summary on PostExecution both describe clearing on any result, so both have to mention sets. Existing construction and the strategy's reads of Source, InvokeMode and RecordingOnDemand carry on unchanged, since those properties are filled from the same arguments.

Tests should use a fake audio device manager with HoldRingDown set to true. They should pin a set of three staying held after the first two reports and released on the third, a null in the last position, a set of nulls only, and the same member reported twice. For a single request they should pin null leaving the flag, a value clearing it, and a null after a value leaving a freshly set hold alone.

@@ -3,6 +3,7 @@
  * invoke mode, an optional target device and the recording-on-demand flag. The base request
  * receives the invoke source, the source's C9RefNum and the target device. After execution,
  * PostExecution clears the audio device manager's HoldRingDown flag whenever a result is returned.
+ * Requests made by CreateGroup share one hold, which is cleared only after the last of them.
  */
 using MineTra.Contracts;
 using DrameNix.Common.Components.Audio;
@@ -10,6 +11,8 @@
 using DrameNix.Common.DialPadState.CallConnections;
 using DrameNix.Common.DialPadState.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using C9CallTypes.RingDown.Contracts;
 
 namespace QuabeVia.Components.DialBoard.ConnectionStrategy
@@ -18,7 +21,8 @@
     {
         #region Fields
 
-        private readonly IAudioDeviceManager _audioDeviceManager;
+        private readonly HoldRingDownRelease _holdRelease;
+        private bool _postExecuted;
 
         #endregion
 
@@ -29,13 +33,36 @@
         /// before this body runs.
         /// </summary>
         public RingDownConnectionRequest(InvokeSource invokeSource, IAudioDeviceManager audioDeviceManager, IRingDownViewModel source, RingDownInvokeMode invokeMode, AudioDeviceTarget? targetDevice, bool recordingOnDemand)
+            : this(invokeSource, source, invokeMode, targetDevice, recordingOnDemand, new HoldRingDownRelease(audioDeviceManager, 1))
+        {
+        }
+
+        private RingDownConnectionRequest(InvokeSource invokeSource, IRingDownViewModel source, RingDownInvokeMode invokeMode, AudioDeviceTarget? targetDevice, bool recordingOnDemand, HoldRingDownRelease holdRelease)
             : base(invokeSource, source.C9RefNum, targetDevice)
         {
-            _audioDeviceManager = audioDeviceManager;
+            _holdRelease = holdRelease;
 
             Source = source;
             InvokeMode = invokeMode;
             RecordingOnDemand = recordingOnDemand;
+        }
+
+        #endregion
+
+        #region Groups
+
+        /// <summary>
+        /// Creates one request per source, in order. HoldRingDown stays as it is until PostExecution
+        /// has run on every one of them, and is then cleared if any of them had a result.
+        /// </summary>
+        public static IReadOnlyList<RingDownConnectionRequest> CreateGroup(InvokeSource invokeSource, IAudioDeviceManager audioDeviceManager, IEnumerable<IRingDownViewModel> sources, RingDownInvokeMode invokeMode, AudioDeviceTarget? targetDevice, bool recordingOnDemand)
+        {
+            var members = sources.ToList();
+            var holdRelease = new HoldRingDownRelease(audioDeviceManager, members.Count);
+
+            return members
+                .Select(source => new RingDownConnectionRequest(invokeSource, source, invokeMode, targetDevice, recordingOnDemand, holdRelease))
+                .ToList();
         }
 
         #endregion
@@ -60,15 +87,14 @@
         #region Public Interface
 
         /// <summary>
-        /// A null result leaves HoldRingDown unchanged. Any non-null result clears the flag,
-        /// whatever its Outcome.
+        /// For a single request, a null result leaves HoldRingDown unchanged and any non-null result
+        /// clears the flag, whatever its Outcome. In a group the flag is cleared after the last request,
+        /// provided that at least one result was not null.
         /// </summary>
         public void PostExecution(RingDownConnectionResult result)
         {
-            if (result != null)
-            {
-                _audioDeviceManager.HoldRingDown = false;
-            }
+            _holdRelease.Report(!_postExecuted, result != null);
+            _postExecuted = true;
         }
 
         #endregion
@@ -85,5 +111,39 @@
         protected override string LogInvokeMode() => InvokeMode.ToString();
 
         #endregion ILogInfo
+
+        #region Hold Release
+
+        private sealed class HoldRingDownRelease
+        {
+            private readonly IAudioDeviceManager _audioDeviceManager;
+            private int _outstanding;
+            private bool _hasResult;
+
+            public HoldRingDownRelease(IAudioDeviceManager audioDeviceManager, int requestCount)
+            {
+                _audioDeviceManager = audioDeviceManager;
+                _outstanding = requestCount;
+            }
+
+            public void Report(bool isFirstReport, bool hasResult)
+            {
+                if (isFirstReport)
+                {
+                    _outstanding--;
+                }
+
+                _hasResult |= hasResult;
+
+                if (_outstanding <= 0 && _hasResult)
+                {
+                    // Forget the result, so that a later null cannot clear a newly set hold.
+                    _hasResult = false;
+                    _audioDeviceManager.HoldRingDown = false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
